The traffic car's light switching is hard to follow and easy to get wrong. The flare-and-reflection loops are written out again in `setupVisuals`, `ResetVisuals` and `disableLight`, and their indentation is broken in places. Nothing ties a side's flares to that side's reflections, so any future tweak can dim a flare but leave its reflection glowing. `disableLight` also has no description.

I want each side of the car (back and front) switched as one unit, flares and reflections together, wherever lights change. What the player sees in every environment must stay exactly as it is.

Light visibility on a traffic car comes from four arrays on `visuals`: `backFlares`, `backFlaresReflections`, `frontFlares` and `frontFlaresReflections`. Each array is walked with the same kind of for loop calling `SetActive`. `ResetVisuals` turns all four on. `disableLight` turns all four off. `setupVisuals` turns all four off for DAY and SUN_RAIN. In the other environments it turns off either the back pair or the front pair, depending on `reversed`.

A flare and its reflection are never switched apart in any of these paths. A back flare's reflection only makes sense while that back flare is lit, so in practice the file works with two units, the back lights and the front lights. The code does not express that. It spells out sixteen separate loops over the four arrays.

This causes two problems. The first is that the intent is buried. To check that a reversed car at night keeps its front lights, I have to scan six lines of loops and compare array names. The second is that the loops have drifted visually. In the DAY branch of `setupVisuals`, a `for` opens at three tabs, its body sits at four, and the closing brace is at two. In `ResetVisuals` the closing braces fall back to one tab. In the reversed night branch, the body of the back flare loop sits at the same depth as its `for`. Anyone adding a fifth visual group, or changing which side stays lit, will copy one of these blocks and is likely to pair the wrong arrays or miss one.

The fix is two small private methods, `SetBackLights(bool active)` and `SetFrontLights(bool active)`. Each one runs the two loops for its side with the given state. Every place that currently toggles flares then calls one or both of them. I keep the loops inside these methods rather than adding a general helper that takes an array. The file never names the element type of the arrays; it only calls `.Length` and `SetActive` on them. Writing the loops against `visuals.backFlares` directly avoids assuming a type I do not otherwise need to name.

I also prefer side-level methods to a single method taking front/back flags or a mask. `setupVisuals` always asks for one side or both. "Back off, front off" reads more plainly than a pair of booleans, and it matches how the reversed/non-reversed split is already phrased in the summary of `setupVisuals`.

`lightBeam` and `reflectionLOD` stay outside the new methods. They do not follow a per-side rule. In the DAY/SUN_RAIN branch the beam goes off, and `reflectionLOD` stays on only for SUN_RAIN. In the other branch the beam stays on and `reflectionLOD` goes off. Folding them into a side method would hide that logic. So those lines in `setupVisuals`, `ResetVisuals` and `disableLight` stay exactly as they are.

The rewritten DAY/SUN_RAIN branch becomes `SetBackLights(false)` followed by `SetFrontLights(false)`, and then the existing beam and `reflectionLOD` lines. The night branch becomes `SetBackLights(false)` when `reversed` and `SetFrontLights(false)` otherwise. `ResetVisuals` becomes the two calls with `true`, still followed by the beam and `reflectionLOD` turning on. `disableLight` becomes the two calls with `false` and the existing `lightBeam.SetActive(false)`.

Take `env` DAY and `reversed` false. Today every flare and reflection is first turned on by `ResetVisuals`, then all four groups are turned off, then the beam and `reflectionLOD` are turned off. After the change the same objects end up in the same states, with all four groups off. Now take an environment other than DAY or SUN_RAIN with `reversed` true. Today the back flares and back reflections go off, the front pair stays on from `ResetVisuals`, the beam stays on and `reflectionLOD` goes off. After the change `SetBackLights(false)` produces exactly that back-pair state and the rest is untouched. So an oncoming car at night still shows its headlights and no tail lights, as before.

Order is the one thing that shifts slightly. Today `disableLight` switches back flares, front flares, back reflections, then front reflections. With the helpers it switches the back pair, then the front pair. The final state is identical, and `SetActive` on distinct objects does not depend on order except for the order in which their enable/disable callbacks fire. Nothing in this class listens for those callbacks. The light objects are probably plain sprites or meshes, but that is worth a glance in the prefab before relying on it. `ResetVisuals` already runs back pair, then front pair, so its order is unchanged.

Callers are unaffected. `setupVisuals`, `ResetVisuals` and `disableLight` keep their names, signatures and visibility. `TrafficGenerator` calls `setupVisuals` with the environment and `track.isReversed`. `CarCollideJoint` calls `disableLight` after a crash, and both keep their behaviour. The new methods are private, so no outside code can start depending on them. `disableLight` gets a summary in the same style as its neighbours. It states the one fact a reader might otherwise wonder about: it leaves `reflectionLOD` in whatever state `setupVisuals` gave it. The existing summary on `ResetVisuals`, which says it needs every array and object in `visuals` assigned, remains true, and the new methods carry the same requirement for their arrays.

The simplest test drives `setupVisuals` for each combination of DAY, SUN_RAIN and one other environment with `reversed` true and false. After each call it checks `activeSelf` on every object in the four arrays, plus `lightBeam` and `reflectionLOD`. It should then call `disableLight` and confirm all flares, all reflections and the beam are inactive while `reflectionLOD` is unchanged. Running `ResetVisuals` afterwards should bring everything back on. One more useful case gives a side an empty reflections array; the loops simply do nothing there, exactly as they do today.

@@ -81,19 +81,8 @@
 		if (env == GamePlayManager.EnvironmentSitation.DAY || env == GamePlayManager.EnvironmentSitation.SUN_RAIN) {
 		
 			
-			for (int i = 0; i < visuals.backFlares.Length; i++) {
-				visuals.backFlares[i].SetActive(false);
-		}
-		for (int i = 0; i < visuals.backFlaresReflections.Length; i++) {
-				visuals.backFlaresReflections[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < visuals.frontFlares.Length; i++) {
-				visuals.frontFlares[i].SetActive(false);
-		}
-		for (int i = 0; i < visuals.frontFlaresReflections.Length; i++) {
-				visuals.frontFlaresReflections[i].SetActive(false);
-		}
+			SetBackLights(false);
+			SetFrontLights(false);
 			
 		visuals.lightBeam.SetActive(false);
 		if (env == GamePlayManager.EnvironmentSitation.DAY) {
@@ -108,19 +97,9 @@
 		
 		if (reversed) {
 			
-			for (int i = 0; i < visuals.backFlares.Length; i++) {
-			visuals.backFlares[i].SetActive(false);
-			}
-			for (int i = 0; i < visuals.backFlaresReflections.Length; i++) {
-				visuals.backFlaresReflections[i].SetActive(false);
-			}
+			SetBackLights(false);
 		} else {
-			for (int i = 0; i < visuals.frontFlares.Length; i++) {
-				visuals.frontFlares[i].SetActive(false);
-			}
-			for (int i = 0; i < visuals.frontFlaresReflections.Length; i++) {
-				visuals.frontFlaresReflections[i].SetActive(false);
-			}
+			SetFrontLights(false);
 		}
 		
 	}
@@ -132,46 +111,49 @@
 	/// </summary>
 	public void ResetVisuals() {
 	
-		for (int i = 0; i < visuals.backFlares.Length; i++) {
-			visuals.backFlares[i].SetActive(true);
-	}
-	for (int i = 0; i < visuals.backFlaresReflections.Length; i++) {
-			visuals.backFlaresReflections[i].SetActive(true);
-	}
-		
-		for (int i = 0; i < visuals.frontFlares.Length; i++) {
-			visuals.frontFlares[i].SetActive(true);
-	}
-	for (int i = 0; i < visuals.frontFlaresReflections.Length; i++) {
-			visuals.frontFlaresReflections[i].SetActive(true);
-	}
+		SetBackLights(true);
+		SetFrontLights(true);
 		
 		visuals.lightBeam.SetActive(true);
 		visuals.reflectionLOD.SetActive(true);
 	
 	}
 	
+	/// <summary>
+	/// Turns off both flare sides with their reflections and the beam; reflectionLOD keeps the
+	/// state setupVisuals gave it.
+	/// </summary>
 	public void disableLight() {
-
+		SetBackLights(false);
+		SetFrontLights(false);
+
+		visuals.lightBeam.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Switches the back flares together with their reflections, so the two never disagree.
+	/// Needs both arrays in visuals to be assigned.
+	/// </summary>
+	void SetBackLights(bool active) {
 		for (int i = 0; i < visuals.backFlares.Length; i++) {
-			visuals.backFlares[i].SetActive(false);
-		}
-
-
+			visuals.backFlares[i].SetActive(active);
+		}
+		for (int i = 0; i < visuals.backFlaresReflections.Length; i++) {
+			visuals.backFlaresReflections[i].SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the front flares together with their reflections, so the two never disagree.
+	/// Needs both arrays in visuals to be assigned.
+	/// </summary>
+	void SetFrontLights(bool active) {
 		for (int i = 0; i < visuals.frontFlares.Length; i++) {
-			visuals.frontFlares[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < visuals.backFlaresReflections.Length; i++) {
-			visuals.backFlaresReflections[i].SetActive(false);
-		}
-
-
+			visuals.frontFlares[i].SetActive(active);
+		}
 		for (int i = 0; i < visuals.frontFlaresReflections.Length; i++) {
-			visuals.frontFlaresReflections[i].SetActive(false);
-		}
-
-		visuals.lightBeam.SetActive(false);
+			visuals.frontFlaresReflections[i].SetActive(active);
+		}
 	}
 	
 	/// <summary>
